In the Image scene, the parts of an animal item hang down from the item's origin, and an unpaired last part sits off to the left. Lay each item's parts out centred on its origin, so that items with any number of parts look balanced.

Each named part gets its position from its index alone: x is (i % 2) * 100 - 50 and y is -(i / 2) * 100. That fixes the first row at y 0 and lets every further row grow downwards, so the middle of the item drifts away from its origin as parts are added. An unpaired last part always takes the left column, with nothing opposite it.

Centring needs the number of parts before the first sprite is placed. The raw length of the region's part list won't do, because a part whose name comes back empty is skipped and gets no sprite; counting it would shift the others towards a gap. So I count only the parts with a non-empty name, using the same GetAnimalsPartStr lookup the loop uses. Moving the sprites after they are all created would also work, but the positions already go in at creation, and knowing the count up front keeps it that way. The cost is one more name lookup per part while the scene is built, which is fine for a builder.

With three named parts, today's positions are (-50, 0), (50, 0) and (-50, -100). With two rows the start moves up by 50, giving (-50, 50), (50, 50) and (0, -50). A single part moves from (-50, 0) to (0, 0). Two parts make one full row and stay at (-50, 0) and (50, 0), while four end up at y 50 and -50 instead of 0 and -100. If no part is named, the loop places nothing, as now.

The spacing of 100, the part order and the pairing of sprites with bone names stay as they are; only positions change. A test should pin down the one, two, three and four part layouts, plus a region with an unnamed part in the middle. It still has to be checked whether the game moves these sprites itself when it shows an item; if it does, that code probably assumes nothing about the old offsets.

@@ -62,6 +62,11 @@
                     composite.subGroupId = (int)region;
                     composite.boneStrList = new List<string>();
                     var sprites = new List<SmoothMoves.Sprite>();
+                    // Only the parts with a name get a sprite, so only they count for the layout; it
+                    // has to be known before the first sprite is placed.
+                    int count = Teeth_Skin_Animals.GetAnimalsPartByRegion(region)
+                        .Count(p => Name(type, "GetAnimalsPartStr", animal, p) != string.Empty);
+                    int rows = (count + 1) / 2;
                     foreach (var part in Teeth_Skin_Animals.GetAnimalsPartByRegion(region))
                     {
                         // The name functions are called by reflection through Name, which also
@@ -71,9 +76,13 @@
                         // spritesArr and boneStrList stay the same length and index-aligned.
                         if (partStr == string.Empty) continue;
                         int i = sprites.Count;
-                        // Sprites are laid out in two columns 100 apart, 100 per row: i 0 goes to
-                        // (-50, 0), i 1 to (50, 0), i 2 to (-50, -100) and i 3 to (50, -100).
-                        var sprite = Obj<SmoothMoves.Sprite>(part.ToString(), composite.gameObject, (i % 2) * 100 - 50, -(i / 2) * 100);
+                        // Sprites are laid out in two columns 100 apart, 100 per row, centred on the
+                        // item's origin; a last sprite alone in its row stands in the middle. Of
+                        // three, i 0 goes to (-50, 50), i 1 to (50, 50) and i 2 to (0, -50).
+                        bool alone = i % 2 == 0 && i == count - 1;
+                        int x = alone ? 0 : (i % 2) * 100 - 50;
+                        int y = (rows - 1) * 50 - (i / 2) * 100;
+                        var sprite = Obj<SmoothMoves.Sprite>(part.ToString(), composite.gameObject, x, y);
                         sprite.SetAtlas(atlas);
                         // The texture name is the animal string plus the part string, the same
                         // join SkinInformation uses for the Animals atlas, so each sprite finds
